ModelDialog spells out the same message-filling sequence twice, once for a freshly loaded dialog and once for a reused one. A field added to one path can easily be missed in the other, and the message would then depend on whether a dialog already exists. The load path is also nested deeper than it needs to be, and the confirm behaviour is buried in an inline delegate. Please have the filling stated once and both flows easy to read. Callers must notice nothing: same texts, same visibility, same callback order, same level handling.

The dialog has two ways of putting a message on screen. When there is no shared instance, the prefab arrives in a callback, a copy goes under the parent of the UICamera for its layer, and the copy is filled. When an instance exists, it is activated and filled. The filling is the same in both: fetch the ModelDialog component from curModelDlg, then call SetTitle, SetContent, SetBtnName and SetHandler in that order.

Those five statements are identical apart from indentation, and nothing ties them together. If the message gains another field, whoever adds it has to remember both places. Forgetting one gives a fault that is awkward to find: the first message after a load looks right and a later one keeps a stale value, or the other way round. The cause is simply that filling a message has no name of its own, so each path carries a private copy of it.

I give it a name: a private static method, Fill, which takes the title, content, button name and handler. It is static because both paths reach the dialog through curModelDlg, and the component lookup is part of what is repeated. An instance method would leave that GetComponent call standing in both places. It stays private because callers already have the static Open, and a second public way to write a message would be an entry point nobody needs.

Another candidate is to fold activation into the shared method as well, since one path calls SetActive(true) just before filling. I decide against it. The load path does not activate the new copy explicitly; it relies on whatever state the prefab gives it. If the prefab were saved inactive, activating it there would change what appears on screen. The asymmetry is small but real, so the SetActive call stays where it is and the method's summary says that it does not show the dialog.

The four public setters remain as they are, and Fill goes through them instead of writing to the labels itself. Other code could be using them on an instance, and they already define how each value reaches its label. Going through them also keeps the assignment order exactly as it is today: title, content, button label, handler.

With the filling reduced to one call, the load callback can lose a level of nesting. At present everything useful sits inside a check that uiCamera is not null. I turn that into an early return when it is null, followed by the AddChild assignment and the call to Fill. The return only leaves the callback, and nothing follows the present block inside it, so the two forms are equivalent. The comment above, that nothing is shown in that case although curLevel has been raised, stays true. I leave that behaviour alone, because changing it would be a different task.

Fill reads the static curModelDlg instead of receiving the object as an argument, so I check that the field always refers to the right dialog at that moment. In the load callback it is assigned on the line directly before the call, and in the reuse path it has just been activated. Both are synchronous steps, and the present code reads the same field at the same points. Fill has no meaning without an instance, and its summary states that requirement.

The confirm button has a similar readability problem. Start assigns an anonymous delegate holding the whole confirm flow, so the wiring and the behaviour are mixed in one expression. I move the body into a private method, OnConfirm, with the same GameObject parameter, and Start only attaches it. I avoid the name OnClick on purpose, because NGUI sends a message of that name to objects, and a method called that on this component could be triggered by something other than the listener.

Inside OnConfirm the order matters and must not drift. When handler is set, the dialog is hidden first, then the callback runs, and only then does curLevel return to Low. A callback that opens another message therefore does so after the hide, so its dialog is not hidden again by the same press. When handler is null, the dialog stays up and curLevel is still reset. Both cases carry over unchanged, including the fact that the reset comes last.

Take a request with an empty title, the content "Kicked out", the label "OK" and an empty callback. With no instance yet and a matching camera, the present lines create the copy and set those three texts and the handler on it. The new lines create the same copy and Fill sets the same four values. With an instance already holding "Unable to connect", both versions activate it and replace that content with "Kicked out". With no matching camera, uiCamera is null, and in both versions curModelDlg is not assigned and nothing is filled.

Call sites need no attention, since the signature of Open, the public static members and the setters all keep their form. Game, UIAppStore and VersionManager go on passing a title, text, label and delegate, most with an explicit level. The opening comment of the class deserves a short addition, so that a reader learns at the top that the new and the reused dialog are filled by the same code.

Tests should pin the equivalence of the two paths: open a message with no instance, check title, content and label, then open a second one on the same instance and check that all three are replaced. Pressing the button after each should run that message's own callback and leave the dialog inactive. A case with a null handler is worth having too, confirming that the dialog stays active while curLevel returns to Low. All of these should hold equally before and after the restructuring.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared modal message with a title, text, button label and callback. It reuses the
- * instance in curModelDlg or loads the prefab once. A request is ignored while a message of higher
- * Level is up, and the confirm button resets curLevel to Low.
+ * instance in curModelDlg or loads the prefab once, and Fill writes the message in both cases.
+ * A request is ignored while a message of higher Level is up, and the confirm button resets
+ * curLevel to Low.
  */
 using UnityEngine;
 using System;
@@ -42,26 +43,18 @@
                 // The load is asynchronous. If no UICamera draws the prefab's layer, nothing is
                 // shown, yet curLevel has already been raised.
                 UICamera uiCamera = UICamera.FindCameraForLayer(res.layer);
-                if (null != uiCamera)
+                if (null == uiCamera)
                 {
-                    curModelDlg = NGUITools.AddChild(uiCamera.transform.parent.gameObject, res); 
-                    ModelDialog dialog = curModelDlg.GetComponent<ModelDialog>();
-                    dialog.SetTitle(title);
-                    dialog.SetContent(content);
-                    dialog.SetBtnName(btnName);
-                    dialog.SetHandler(handler);
+                    return;
                 }
-
+                curModelDlg = NGUITools.AddChild(uiCamera.transform.parent.gameObject, res);
+                Fill(title, content, btnName, handler);
 			});
 		}
 		else
 		{
 			curModelDlg.SetActive (true);
-			ModelDialog dialog = curModelDlg.GetComponent<ModelDialog>();
-			dialog.SetTitle(title);
-			dialog.SetContent(content);
-            dialog.SetBtnName(btnName);
-			dialog.SetHandler(handler);
+			Fill(title, content, btnName, handler);
 		}
 	}
 
@@ -77,6 +70,19 @@
 		curModelDlg = null;
 	}
 	
+	/// <summary>
+	/// Writes a whole message into the shared instance, which must already exist. It neither
+	/// shows the dialog nor touches curLevel.
+	/// </summary>
+	private static void Fill(string title, string content, string btnName, OnVoidHandler handler)
+	{
+		ModelDialog dialog = curModelDlg.GetComponent<ModelDialog>();
+		dialog.SetTitle(title);
+		dialog.SetContent(content);
+		dialog.SetBtnName(btnName);
+		dialog.SetHandler(handler);
+	}
+
 	public void SetTitle(string strTitle)
 	{
 		this.labTitle.text = strTitle;
@@ -99,15 +105,20 @@
 
 	private void Start()
 	{
-		UIEventListener.Get(btnConfirm).onClick = delegate(GameObject sender) 
+		UIEventListener.Get(btnConfirm).onClick = OnConfirm;
+	}
+
+	/// <summary>
+	/// Runs the callback of the current message, then resets curLevel so any Level is accepted.
+	/// </summary>
+	private void OnConfirm(GameObject sender)
+	{
+		if(handler != null)
 		{
-			if(handler != null)
-			{
-				// The dialog is hidden and the callback run only when a handler is set.
-				curModelDlg.SetActive(false);
-				handler();
-			}
-            curLevel = Level.Low;
-        };
+			// The dialog is hidden and the callback run only when a handler is set.
+			curModelDlg.SetActive(false);
+			handler();
+		}
+		curLevel = Level.Low;
 	}
 }
